The Save and Cancel buttons in the EPR dialog are set up with two near-identical blocks that repeat the same zoomed background layout and 75 by 40 size. A shared look should be defined once so that a later tweak cannot leave the two buttons out of step.

Inside InitializeComponent, pbSaveEPR and pbCancelEPR are each configured by seven property lines. The lines are in the same order for both buttons. Only five values really differ: the background image (GSave2 or Cancel), the location (200,120 or 286,120), the name, the text, and the click handler. BackgroundImageLayout = ImageLayout.Zoom and Size = new Size(75, 40) are copied word for word. Changing the button size or layout therefore means editing two places, and nothing keeps them matched.

I will add a small private static helper that takes a Button plus the differing values: an Image, a Point, the name, the text and an EventHandler. It sets the seven properties in the same order as today. Each block then becomes a single call. I considered a loop over a table of button specs, but with only two buttons a plain helper reads better and keeps each call next to the button it configures. I also considered folding the labels into the same helper, but their setup shares very little beyond AutoSize, so I leave them alone.

Behaviour must not change. Save still gets BackgroundImage GSave2, Zoom layout, location (200,120), size 75x40, text "Save" and the pbSaveEPR_Click handler. Cancel still gets Cancel, (286,120), 75x40, "Cancel" and pbCancelEPR_Click. The buttons are still constructed earlier in InitializeComponent, and Controls.Add, AcceptButton and CancelButton still refer to the same fields, so tab order and the Enter/Escape bindings stay as they are. pbSaveEPR_Click and pbCancelEPR_Click convert implicitly to EventHandler, so the calls compile without wrapping. The helper's Image parameter accepts the resource bitmaps, and Image and Point come from the System.Drawing import already at the top.

A test that opens the dialog and presses Save with "2500" should still raise EPRValueSaved with 2500 and close the form. Pressing Cancel should still close it without raising the event. Both confirm that each click handler is still wired to the right button.

@@ -53,6 +53,17 @@
             Close();
         }
 
+        private static void SetupImageButton(Button button, Image image, Point location, string name, string text, EventHandler click)
+        {
+            button.BackgroundImage = image;
+            button.BackgroundImageLayout = ImageLayout.Zoom;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 40);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -80,21 +91,8 @@
             tbEPRValue.Size = new Size(121, 27);
             tbEPRValue.Text = "2500";
 
-            pbSaveEPR.BackgroundImage = Properties.Resources.GSave2;
-            pbSaveEPR.BackgroundImageLayout = ImageLayout.Zoom;
-            pbSaveEPR.Location = new Point(200, 120);
-            pbSaveEPR.Name = "pbSaveEPR";
-            pbSaveEPR.Size = new Size(75, 40);
-            pbSaveEPR.Text = "Save";
-            pbSaveEPR.Click += pbSaveEPR_Click;
-
-            pbCancelEPR.BackgroundImage = Properties.Resources.Cancel;
-            pbCancelEPR.BackgroundImageLayout = ImageLayout.Zoom;
-            pbCancelEPR.Location = new Point(286, 120);
-            pbCancelEPR.Name = "pbCancelEPR";
-            pbCancelEPR.Size = new Size(75, 40);
-            pbCancelEPR.Text = "Cancel";
-            pbCancelEPR.Click += pbCancelEPR_Click;
+            SetupImageButton(pbSaveEPR, Properties.Resources.GSave2, new Point(200, 120), "pbSaveEPR", "Save", pbSaveEPR_Click);
+            SetupImageButton(pbCancelEPR, Properties.Resources.Cancel, new Point(286, 120), "pbCancelEPR", "Cancel", pbCancelEPR_Click);
 
             AcceptButton = pbSaveEPR;
             CancelButton = pbCancelEPR;
